When an elevated start fails, the caller only gets null (or false from RestartElevated). It cannot tell whether the user declined the elevation prompt or whether the program could not be started at all. The caller needs to know which happened after every start, so the UI can react quietly to a deliberate "No" and report real failures as errors.

All three ways of starting a program end in the private `Start` helper. It calls `Process.Start` inside a try block and turns every exception into a null return. For `StartApplicationElevated`, the doc comment says outright that null means either "could not be started" or "the user refused". Those two outcomes are very different. A refusal is a normal user choice. A missing executable or a broken shell association is a fault worth reporting. Because the catch swallows the exception, the reason is gone before any caller could look at it. The elevation paths for netsh and ipconfig, and the restart of the program itself, can therefore only react in one generic way.

Windows reports a declined UAC prompt as a `Win32Exception` whose `NativeErrorCode` is 1223 (ERROR_CANCELLED). I want to catch that exception type separately, store whether the code was the cancel code, and keep returning null exactly as today. The result is a read-only static flag on the class that is reset at the start of every attempt. One option would be to change the return types or add out parameters. That would break every existing call that checks for null or false. A flag that callers may read after the call leaves those lines compiling and behaving as they do now. Callers that care can add the check. Every start goes through `Start`, so setting the flag there covers all three public methods at once, including the non-elevated `StartApplication`, where the flag simply stays false.

Some examples of the new behaviour. Suppose the user clicks "No" at the prompt for `StartApplicationElevated("netsh", ...)`. `Process.Start` throws a `Win32Exception` with code 1223. Today the result is null and nothing more. With the change the result is still null, and the flag is true. Suppose instead the file cannot be found. That gives a `Win32Exception` with a different code, such as 2, so the result is null and the flag is false. Any other exception type, such as an `InvalidOperationException`, still falls through to the general catch and leaves the flag false. After a successful start the flag is false because of the reset at the top. Process.Start can also return null with shell execution when no new process is started. In that case the flag stays false, which is right because nobody refused anything.

The catch for `Win32Exception` has to come before the general `catch (Exception)`, or the compiler rejects the order. The type lives in System.ComponentModel, so that namespace needs a using directive. The flag is static state shared by all calls. That is acceptable because these starts probably happen on the UI thread, one after another, and the flag only describes the most recent attempt. I will document that. The existing doc comments stay true, because null and false still mean the same thing.

A test should pin down that a refused elevation returns null with the flag true, that a missing executable returns null with the flag false, and that the flag goes back to false after a later successful start.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -59,11 +60,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Windows error code for an operation the user cancelled, such as a declined elevation.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// true when the most recent start failed because the user declined the elevation
+        /// prompt; false after a successful start or any other kind of failure.
+        /// </summary>
+        internal static bool LastStartRefused { get; private set; }
+
         private static Process Start(ProcessStartInfo startInfo)
         {
+            LastStartRefused = false;
             try
             {
                 return Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                LastStartRefused = ex.NativeErrorCode == ERROR_CANCELLED;
+                return null;
             }
             catch (Exception)
             {
